The fake server's routing slices the "files/" prefix in two places with separate literals. The index branch also slices before it checks that prefix, so a short path ending in ".chunks" throws instead of getting 404. Files and indexes should be routed under one prefix, checked once.

Today Answer cuts the root off the request URI and serves manifests first. It then tries the index branch, which tests only EndsWith(".chunks") before slicing path["files/".Length..^".chunks".Length]. After that the plain-file branch checks StartsWith("files/") and slices path["files/".Length..] again. So the prefix is spelled three times, and the index branch relies on the path happening to be long enough. For "files/abc.chunks" the slice gives "abc", which is right. For a short path such as "x.chunks" (8 characters) the range 6..^7 starts after it ends, so ArgumentOutOfRangeException escapes from the stub handler where a 404 belongs. A longer stray path such as "builds/abc.chunks" does not throw, but it looks up the meaningless key "/abc" before falling through to NotFound.

I want the prefix named once, next to Root, and checked once. Every path that is not a manifest and does not start with it gets NotFound straight away. The remainder, the name under files/, is then used by both lookups. The index lookup becomes name[..^".chunks".Length], and the file lookup becomes files.TryGetValue(name, ...). I could instead add a StartsWith guard to the index condition, but that would repeat the check a third time rather than remove the repetition.

Order must stay as it is. Manifests are matched first, so "<build>/manifest.json" still reaches StubHandler.Json. Indexes are still tried before files, so "files/<sha>.chunks" serves the index. A ".chunks" name whose sha has no index still falls through to the file lookup with the full name, misses and returns NotFound, exactly as now. The ranged and whole-body code below is untouched, so Sent, Damage and Body behave as before. ContentServer.Index is not involved, so the chunk tests that call it see no difference. The comment about indexes sharing a prefix with files needs only a small rewording, since it now speaks of names under the prefix.

Examples: "files/abc.chunks" with an index for "abc" returns that index both before and after. "x.chunks" throws today and returns 404 afterwards. "files/abc" returns the file or 404 as before.

@@ -24,6 +24,8 @@
     /// with it.
     /// </summary>
     const string Root = GameInstaller.ContentUrl;
+    /// <summary>Files and their chunk indexes are both served under this folder of the root.</summary>
+    const string Files = "files/";
     readonly Dictionary<string, byte[]> files = [];
     readonly Dictionary<string, byte[]> indexes = [];
     readonly Dictionary<string, string> manifests = [];
@@ -61,11 +63,15 @@
         // A manifest is served at "<build>/manifest.json", the build being the first path segment.
         if (path.EndsWith("/manifest.json") && manifests.TryGetValue(path.Split('/')[0], out var manifest))
             return StubHandler.Json(manifest);
-        // An index is served at files/<sha>.chunks and is checked before plain files, whose paths
-        // share the same prefix.
-        if (path.EndsWith(".chunks") && indexes.TryGetValue(path["files/".Length..^".chunks".Length], out var index))
+        // Everything else lives under files/; any other path is unknown.
+        if (!path.StartsWith(Files))
+            return new(HttpStatusCode.NotFound);
+        var name = path[Files.Length..];
+        // An index is served at files/<sha>.chunks and is checked before plain files, whose names
+        // share the same folder.
+        if (name.EndsWith(".chunks") && indexes.TryGetValue(name[..^".chunks".Length], out var index))
             return new(HttpStatusCode.OK) { Content = new ByteArrayContent(index) };
-        if (!path.StartsWith("files/") || !files.TryGetValue(path["files/".Length..], out var file))
+        if (!files.TryGetValue(name, out var file))
             return new(HttpStatusCode.NotFound);
 
         // Single throws when a request holds several ranges, so the installer must ask for at most
